Creating a prepared export report node for a visual that has no content yet is not handled properly. The icon logic accepts such a visual, but choosing default export settings still looks up a settings factory for the missing content, so adding the visual to a report can fail. Such a visual should get a node with the generic default export settings. Visuals with content must keep the defaults they get today.

The constructor of PreparedExportReportVisualNode treats a visual without content in two different ways. The icon comes from GetIconForVisual, whose summary says that null content gives null, so a missing InternalContent is an expected state there. A line later the same InternalContent goes straight into CreateView on the ViewRegistry, with no check at all. The existing null test covers only the returned factory, that is, content for which no factory fits. It does nothing for content that is absent in the first place.

Whether CreateView tolerates a null argument still has to be checked. A lookup that picks a view for an object most likely needs that object, so I expect it to throw. If it does, the constructor ends before the ExportSettings property is created and no node exists. The web view of the report creates these nodes both when it inserts a single visual and when it adds them to a list, so one empty visual would probably spoil the whole operation. Even if the lookup happens to return null today, this class should not rely on that.

The right answer is already in the code: when no factory applies, VisualizationExportSettings.CreateDefault() supplies generic settings. Absent content is simply another case where no factory can apply, so it should end in the same place. I considered rejecting the visual with an exception, but that contradicts the icon logic, which accepts it. Storing a null settings string would only move the trouble to whoever reads the settings later. A conditional squeezed into the constructor would work, but with two reasons for the fallback a small private static method, CreateDefaultExportSettings, reads better, and it can sit beside GetIconForVisual, which answers a similar question about the visual.

Take a visual whose InternalContent is null. Under the present lines its icon is null, then CreateView receives null and construction probably fails. Under the new lines the icon is still null, the registry is never asked, and the stored JSON is that of the generic defaults. Now take a visual holding a BarChart. Before and after, CreateView receives that content, and the node stores the factory's CreateDefault() result, or the generic defaults if the lookup gives null. The property name and the ToBundle().ToJson() conversion stay the same, so the stored form does not change.

The visual itself must still be non-null, and the constructor's summary should say that its content need not be. One limit remains: a node built before the content exists starts with generic settings, and I do not replace them when content arrives, because by then a user may have edited them. A test should build a node from a visual with null content and check that construction succeeds and ExportSettings matches the generic defaults. A second should pin that content with a registered factory still gets that factory's defaults, and a third that content without a factory still gets the generic ones.

@@ -75,7 +75,8 @@
         private readonly UndoableProperty<string> icon;
 
         /// <summary>
-        /// The visual must be non-null, since its Id, Title and Context are read directly.
+        /// The visual must be non-null, since its Id and Title are read directly. Its content may
+        /// be null; the node then starts with the generic export settings.
         /// </summary>
         internal PreparedExportReportVisualNode(Visual visual)
         {
@@ -83,11 +84,7 @@
             CreateProperty(PropertyNames.VisualReference, out visualReference, visual);
             CreateProperty(PropertyNames.VisualTitle, out visualTitle, visual.Title);
             CreateProperty(PropertyNames.Icon, out icon, GetIconForVisual(visual));
-            IVisualizationExportSettingsFactory visualFactory = visual.Context.GetService<ViewRegistry>().CreateView<IVisualizationExportSettingsFactory>(visual.InternalContent);
-            // CreateView gives null when no settings factory fits the content, so the generic
-            // defaults are used instead.
-            VisualizationExportSettings exportSettings = visualFactory != null ? visualFactory.CreateDefault() : VisualizationExportSettings.CreateDefault();
-            CreateProperty(PropertyNames.ExportSettings, out exportSettingsJson, exportSettings.ToBundle().ToJson());
+            CreateProperty(PropertyNames.ExportSettings, out exportSettingsJson, CreateDefaultExportSettings(visual).ToBundle().ToJson());
         }
 
         internal PreparedExportReportVisualNode(SerializationInfo info, StreamingContext context)
@@ -155,6 +152,29 @@
                     heatmap.ColumnDendrogram.Update();
                 }
             }
+        }
+
+        /// <summary>
+        /// The settings come from the factory that fits the visual's content. Null content, or
+        /// content that no factory fits, gives the generic defaults.
+        /// </summary>
+        private static VisualizationExportSettings CreateDefaultExportSettings(Visual visual)
+        {
+            var content = visual.InternalContent;
+            if (content == null)
+            {
+                // Without content there is nothing to choose a settings factory by.
+                return VisualizationExportSettings.CreateDefault();
+            }
+
+            IVisualizationExportSettingsFactory visualFactory = visual.Context.GetService<ViewRegistry>().CreateView<IVisualizationExportSettingsFactory>(content);
+            if (visualFactory == null)
+            {
+                // CreateView gives null when no settings factory fits the content.
+                return VisualizationExportSettings.CreateDefault();
+            }
+
+            return visualFactory.CreateDefault();
         }
 
         /// <summary>
